Building AppStateViewModel asks all three injected sources for their streams at once, so every source must be ready at that moment. If one cannot hand out its stream yet, the whole object fails to build, and the streams of healthy sources are lost too. Building it should ask nothing of the sources. Each stream should be obtained when a caller first requests it, and all callers should still share that same stream. If a source fails, only the request for that stream should throw, and a later request should be able to succeed.

The constructor of AppStateViewModel does its work eagerly. It calls GuiModeChanges, BooChanges and BooUpdates on applicationVariables, then CurrentChanges on currentGuiProfile, then ObserveStatus on isMapFocused, and stores the five results in readonly fields. The summary above it says the consequence plainly: nothing is subscribed, but the sources must be ready to hand out streams when this object is built. That is a demand on start-up order which the class makes on everyone who builds it.

The demand is also all or nothing. The five calls run in sequence with no separation between them, so an exception from any one of them leaves the constructor, and no instance exists afterwards. A problem in the profile source therefore costs a caller the GUI mode stream, although the two come from different sources. Nothing in the conversion or the pass-through needs that coupling; it comes only from when the calls are made.

I know that the program registers this class with registry.RegisterMapping as the implementation of IGuiModeSource2. The moment of construction is therefore probably chosen by the registry while it resolves something else, and not by code that knows whether the sources are ready. That makes a requirement tied to construction time awkward to honour, and a failure there would probably surface far from the stream that caused it.

What I want is for each stream to be asked for on its own, the first time somebody requests it. The private getters are a ready seam for this, because each already stands between an interface method and its field. If the fields hold a deferred request instead of a finished stream, the getters can return its value, and neither the interface methods nor their signatures have to move. The constructor keeps its three parameters, so the registration still compiles and resolves in the same way.

The platform's Lazy type fits, since it runs a delegate once on demand and keeps the result. Keeping the result matters here. The header comment promises that all callers share the same observable objects, and simply calling the source from each getter would break that whenever a source builds a new observable per call. For the profile stream it would break always, because Select creates a fresh wrapper each time it is called.

The choice of mode is the part that is easy to get wrong. Lazy built with just a delegate uses full locking and also remembers an exception thrown by that delegate, throwing it again on every later access. For this class that would turn a source that is not ready yet into one that never becomes ready. LazyThreadSafetyMode.PublicationOnly does not remember exceptions, so a failed request leaves the field untouched and the next request asks the source again.

That mode has a price. If two threads make the first request for the same stream at the same time, both may call the source. Only one result is kept, and both threads receive it, so the sharing promise holds. The spare call merely obtains an observable and subscribes to nothing, which I consider acceptable. In return, no lock of ours is held while foreign code runs, so a source that takes its own locks cannot deadlock against this class.

I considered going further and deferring until subscription with Observable.Defer. On its own, Defer runs its factory for every subscriber, which would ask the source repeatedly. It would also hand out a wrapper where four of the streams are today the source's own object, and it would turn a failing source into an OnError notification instead of an exception from the call. Waiting until the first request solves the construction problem without altering what callers hold in their hands.

Take a profile source whose CurrentChanges throws InvalidOperationException on the first call and returns a stream on the second. Under the present lines the constructor assigns guiMode, firstBoo and secondBoo, then throws at guiProfile; isGuiEnabled is never reached and there is no object. Under the new lines the constructor finishes. GuiModeStream returns its stream, the first profile request throws InvalidOperationException, and the second returns the converted stream, which is then kept.

Now take sources that are all ready, with two requests for the GUI mode. At present GuiModeChanges is called once, in the constructor, and both requests return that object. With the deferred form GuiModeChanges is called zero times during construction, once at the first request and not again at the second, and both requests still return one and the same object. For a caller with ready sources only the timing of that call differs.

That timing has visible consequences I should own. Sources are asked in the order callers request streams, not in the fixed order of the constructor, and a stream nobody requests is never asked for. A null source, which today fails inside the constructor, fails at the first request for one of its streams. If some source relied on being asked early, for instance to start recording values, it would start later; I doubt any does, but that still has to be checked in the implementations.

The behaviour inside the profile stream is a separate matter and stays put. ToGuiProfile still runs inside Select, so an unrecognised category still reaches subscribers as OnError and ends the stream, as the comment in the constructor says. That comment remains true, because Select sits inside the deferred delegate and the conversion still happens per element. A retry after a failed request concerns obtaining the stream, and has nothing to do with an error that arrives once somebody is subscribed.

Five fields need the same mode, and one of them built with the default would be a quiet trap. I therefore want a single small generic helper that builds the deferred request and explains the mode in one place. I pass its type argument explicitly, so each field gets exactly the observable type it has now even if a source method declares something more specific. The header, the constructor summary and the fields also need wording that matches, since the first two describe construction-time behaviour that stops being true.

Tests should pin four things with simple fake sources that count calls. Construction makes no call to any source. Two requests for one stream return the same reference after a single call, with the profile stream included because it is the one wrapped by Select. A source that throws affects only its own stream while the others are still returned. Finally, a source that throws once and then recovers yields its stream on the next request, which is the case that would catch somebody switching the mode back to the default.

@@ -1,51 +1,57 @@
 /*
  * Turns three injected sources into five observable streams and serves them through
- * IGuiModeSource2. The constructor builds every stream once, and each interface method returns its
- * stored stream through a private getter, so all callers share the same observable objects. Four
- * streams pass through unchanged. The profile stream converts each incoming LogCategory2 to a
- * GuiProfile.
+ * IGuiModeSource2. Each stream is asked for separately, the first time its interface method is
+ * called, and is kept from then on, so all callers share the same observable objects. A source that
+ * cannot hand out its stream yet affects only the callers of that stream, and the next call asks it
+ * again. Four streams pass through unchanged. The profile stream converts each incoming
+ * LogCategory2 to a GuiProfile.
  */
 using System;
 using System.Reactive.Linq;
+using System.Threading;
 using DorveTo.Core.Common.Domain.ApplicationMode;
 using DorveTo.Core.Common.Domain.GuiProfile;
 using DorveTo.Core.Common.Toolkit.Observable;
 
 internal sealed class AppStateViewModel : IGuiModeSource2
 {
-    private readonly IObservable<ApplicationGuiMode> guiMode;
-    private readonly IObservable<bool> isGuiEnabled;
-    private readonly IObservable<ObservableBoolean> firstBoo;
-    private readonly IObservable<ObservableBoolean> secondBoo;
-    private readonly IObservable<GuiProfile> guiProfile;
+    // Each field holds a request to a source that may not have been made yet. Reading Value makes
+    // the request if needed and gives the stream itself.
+    private readonly Lazy<IObservable<ApplicationGuiMode>> guiMode;
+    private readonly Lazy<IObservable<bool>> isGuiEnabled;
+    private readonly Lazy<IObservable<ObservableBoolean>> firstBoo;
+    private readonly Lazy<IObservable<ObservableBoolean>> secondBoo;
+    private readonly Lazy<IObservable<GuiProfile>> guiProfile;
 
     /// <summary>
-    /// Nothing is subscribed here; the constructor only asks each source for its stream, so the
-    /// sources must be ready to hand out streams when this object is built.
+    /// No source is called here; the constructor only notes how to ask each one for its stream, so
+    /// the sources need not be ready when this object is built. A source has to be ready when one
+    /// of its streams is first requested, and if it throws then, the exception reaches the caller
+    /// who made that request.
     /// </summary>
     public AppStateViewModel(IStatusMonitor isMapFocused,
         IGuiModeSource applicationVariables,
         ICurrentValueSource currentGuiProfile)
     {
 
-        guiMode =
-            applicationVariables.GuiModeChanges();
+        guiMode = AskOnFirstRequest<ApplicationGuiMode>(
+            () => applicationVariables.GuiModeChanges());
 
-        firstBoo =
-            applicationVariables.BooChanges();
+        firstBoo = AskOnFirstRequest<ObservableBoolean>(
+            () => applicationVariables.BooChanges());
 
-        secondBoo =
-            applicationVariables.BooUpdates();
+        secondBoo = AskOnFirstRequest<ObservableBoolean>(
+            () => applicationVariables.BooUpdates());
 
         // ToGuiProfile runs inside Select, so a category it does not recognise throws inside the
         // selector; Rx then sends that exception to subscribers as OnError, which ends this
         // stream.
-        guiProfile =
-            currentGuiProfile.CurrentChanges()
-            .Select(ToGuiProfile);
+        guiProfile = AskOnFirstRequest<GuiProfile>(
+            () => currentGuiProfile.CurrentChanges()
+                .Select(ToGuiProfile));
 
-        isGuiEnabled =
-            isMapFocused.ObserveStatus();
+        isGuiEnabled = AskOnFirstRequest<bool>(
+            () => isMapFocused.ObserveStatus());
     }
 
     System.IObservable<DorveTo.Core.Common.Domain.ApplicationMode.ApplicationGuiMode> IGuiModeSource2.GuiModeStream()
@@ -122,28 +128,40 @@
         throw new ArgumentOutOfRangeException(x, y, null);
     }
 
+    /// <summary>
+    /// Wraps a call to a source so that it runs when the stream is first requested, not when this
+    /// object is built. PublicationOnly lets a call that throws be repeated on the next request;
+    /// the default mode would keep the exception and throw it again every time. Two threads that
+    /// make the first request together may both call the source, but both get the one stream that
+    /// is kept.
+    /// </summary>
+    private static Lazy<IObservable<T>> AskOnFirstRequest<T>(Func<IObservable<T>> askSource)
+    {
+        return new Lazy<IObservable<T>>(askSource, LazyThreadSafetyMode.PublicationOnly);
+    }
+
     private IObservable<ApplicationGuiMode> GetGuiMode()
     {
-        return guiMode;
+        return guiMode.Value;
     }
 
     private IObservable<bool> GetIsGuiEnabled()
     {
-        return isGuiEnabled;
+        return isGuiEnabled.Value;
     }
 
     private IObservable<ObservableBoolean> GetFirstBoo()
     {
-        return firstBoo;
+        return firstBoo.Value;
     }
 
     private IObservable<ObservableBoolean> GetSecondBoo()
     {
-        return secondBoo;
+        return secondBoo.Value;
     }
 
     private IObservable<GuiProfile> GetGuiProfile()
     {
-        return guiProfile;
+        return guiProfile.Value;
     }
 }
